A city frame shows one icon for every unit deployed in the city, with no upper bound, so a busy city can end up with a long row of icons on the map. Let a frame be set to show only a chosen number of them. Nothing may be lost: the frame should be able to show how many units have no icon, and their details must stay readable on hover. Frames without the setting look as they do now.

ConfigureDeployedUnits destroys the old icons, asks the city's tile for its deployed units, and instantiates DeployedUnitPrefab under ExtraIconPanel once for each of them. Nothing in that loop looks at how many icons already exist, so the row grows with the unit count. With seven deployed units the panel gets seven icons, each with its own tooltip. The frame sits over a city in the world, so a long row probably covers neighbouring frames or terrain.

I want a per-frame limit, as a public field next to the other inspector fields, because frames may differ in how much room they have. Zero or below means no limit, and zero is the default. The world builder sets up its frames by assigning fields such as ExtraIconPanel and DeployedUnitPrefab, so a frame that never sets the limit keeps one icon per unit. Simply stopping the loop at the limit would be shorter, but the remaining units would vanish from the frame without a trace, and the tooltip is where the player reads what a unit brings. So the last icon takes over the tooltips of the units that get no icon. I considered merging identical units into one icon, but tooltips are built per unit, and a mixed group would still have no bound.

The last icon keeps the sprite and colour of its own unit, so by itself it would not reveal that it speaks for others. An optional text object can therefore show a count such as +4. It is null-checked, since existing prefabs will not have it. It has to be hidden before the early return for a null unit list; otherwise a count from an earlier refresh would stay up after all units have left. I collect the combined tooltip in a local string and assign RawText from it, so the code still only writes to the tooltip component.

Take seven units and a limit of 3. Today that gives seven icons. With the limit, the first three units get icons, the third icon's tooltip holds its own text followed by the texts of units four to seven, and the label reads +4. With three units and the same limit there are three icons, each with only its own text, and the label stays hidden. A limit of 1 with two units gives one icon carrying both texts and +1. Since the limit only applies when it is positive, at least one icon exists by the time a unit is folded in, so there is always a tooltip to extend.

A test should pin down the unlimited default, a count exactly at the limit, and a count above it, checking the number of icons, the last tooltip and the label. It should also refresh from above the limit down to no units and check that the label goes away, and run once above the limit with no label assigned.

@@ -43,6 +43,17 @@
         public GameObject StatusOutbreakSprite;
 
         /// <summary>
+        /// Highest number of deployed-unit icons to show. Units beyond it are listed in the tooltip
+        /// of the last icon. 0 or below means one icon per unit.
+        /// </summary>
+        public int MaxDeployedUnitIcons = 0;
+
+        /// <summary>
+        /// Optional text object showing how many deployed units have no icon of their own.
+        /// </summary>
+        public GameObject DeployedOverflowText;
+
+        /// <summary>
         /// Looked up on this object in SetCity; it stays null when the prefab has no AWorldOverlay,
         /// and the frame is then not anchored to the city's location.
         /// </summary>
@@ -431,14 +442,35 @@
             }
             DeployedUnitIcons.Clear();
 
+            // Hidden before the null check, so a count from an earlier refresh does not linger.
+            if (DeployedOverflowText != null)
+            {
+                DeployedOverflowText.SetActive(false);
+            }
+
             var deployedUnits = City.GetTile().CurrentLoc.GetDeployedUnits(-1);
             if (deployedUnits == null)
             {
                 return;
             }
 
+            int overflowCount = 0;
+            ATooltip lastTooltip = null;
+            string lastTooltipText = "";
+
             foreach (var iter in deployedUnits)
             {
+                string tooltipText = GetDeployedUnitTooltipText(iter);
+
+                // Once the limit is reached, further units only extend the last icon's tooltip.
+                if (MaxDeployedUnitIcons > 0 && DeployedUnitIcons.Count >= MaxDeployedUnitIcons)
+                {
+                    overflowCount++;
+                    lastTooltipText += "\r\n" + tooltipText;
+                    lastTooltip.RawText = lastTooltipText;
+                    continue;
+                }
+
                 APlayer plr = iter.GetPlayer();
 
                 // Each icon is parented under ExtraIconPanel, tinted with the deploying player's
@@ -447,9 +479,18 @@
                 ASimpleDisplayElement disp = inst.GetComponent<ASimpleDisplayElement>();
                 disp.SetIconSprite(iter.IconSprite);
                 disp.SetIconSpriteColor(plr.GetPlayerColor(false));
-                disp.ButtonRedirector.GetComponent<ATooltip>().RawText = GetDeployedUnitTooltipText(iter);
+
+                lastTooltip = disp.ButtonRedirector.GetComponent<ATooltip>();
+                lastTooltipText = tooltipText;
+                lastTooltip.RawText = lastTooltipText;
 
                 DeployedUnitIcons.Add(inst);
+            }
+
+            if (overflowCount > 0 && DeployedOverflowText != null)
+            {
+                DeployedOverflowText.GetComponent<TextMeshProUGUI>().text = "+" + overflowCount;
+                DeployedOverflowText.SetActive(true);
             }
         }
 
